The command bar collection treats its popups as all-or-nothing. If one popup throws while bars are being set up, localized, updated or deleted, the popups after it are skipped, so one unavailable Word bar costs users the rest, and shutdown can leave popups behind. Every popup should get its turn regardless of the others. A bar whose localization fails during setup should still be kept, so that it can be localized again and cleaned up. Failures during setup and localization should still be tracked one by one, and a failed update must still reach the caller.

The fault has the same shape in four methods. Initialize, Delete and Localize each wrap a whole sequence of popups in a single try block, and Update runs its popups through ForEach with no handling per item. In all four, the first exception leaves the sequence, and whatever came later in the list is never touched. The popups wrap separate Word command bars, so I see no reason why trouble with one should decide what happens to the next.

Initialize shows it most plainly. It adds "Fields", "Footnotes", "Spelling", "Text" and "Hyperlink Context Menu" in that order. If "Spelling" throws today, the catch tracks one warning and the method ends with two bars added. Text and Hyperlink Context Menu are lost for the session although nothing is wrong with them. With each addition isolated, the same failure gives one warning and four bars, with only Spelling absent if its lookup was what failed.

I put that isolation in a small TryAdd that calls Add(string) and tracks a failure at the same Warning severity. I don't want the catch inside Add(string) itself, because that method is internal and lets its exceptions through, and another caller may depend on that. The outer try in Initialize stays as well: if BeginCustomization throws, no bar should be attempted, the failure is tracked as now, and EndCustomization still runs in the finally.

There is a second gap in the private Add. It builds the popup, subscribes to its clicks, localizes it, and only then puts it in the list. If Localize throws, the popup already exists and is subscribed, but the collection holds no reference to it. Its constructor probably has already placed something on the bar, and Delete walks the list, so it would never find that popup. Putting the popup in the list before localizing closes this. The exception still leaves Add, so TryAdd records it.

The visible consequence is that a popup whose first localization fails is now a member of the collection. That is what I want: the add-in's connection class keeps one collection for its lifetime and calls Initialize, Localize, Update and Delete on it, so a later Localize gets another chance at the texts and Delete can remove the popup. The cost is that such a popup may show unfinished text until then, which seems better than an orphan nobody can clean up.

Delete swallows everything on purpose, and I keep that. What changes is where the try sits. With five popups and a failure in the second one's Delete, today the first is gone, the second is unsubscribed but perhaps still present, and the third, fourth and fifth are neither unsubscribed nor deleted. With the try inside the loop, all five are unsubscribed and each gets its Delete call, and only the second can remain behind.

The attribute on Delete restricts how I can do this. HandleProcessCorruptedStateExceptions applies to catch blocks in the method that carries it, so handing the loop to a shared helper with its own catch would quietly stop covering corrupted-state exceptions. Putting the attribute on a helper shared with Localize and Update would be worse, because those would begin to absorb such exceptions too. So Delete keeps its own loop and its own catch, and the comment says why. It does mean that after an access violation in one popup the code goes on to call the next, which I accept for a cleanup step that already ignores these faults.

Delete also enumerates the live list. Each popup receives its parent collection in the constructor, so a popup could conceivably take itself out of the list while being deleted; whether it does still has to be checked. If it did, the enumerator would throw on the next step and today's empty catch would hide it. Localize already iterates a copy for this kind of reason, so I use ToList in Delete too, and the question stops mattering.

For Localize I move the existing catch inside the loop and keep the Error severity. If two popups out of five fail, today there is one tracked exception and everything after the first failure keeps its old language. Afterwards there are two tracked exceptions and three localized popups. The template is still saved once, in the finally, after the loop is over.

Update needs different treatment, because it has no catch and its exceptions reach the caller. Tracking and swallowing them would be simpler, but it would hide failures that the caller learns of today. So I let every popup run, remember the first exception, and rethrow it at the end. ExceptionDispatchInfo suits this since it preserves both the type and the original stack trace, while a plain throw of the stored object would reset the trace. It needs .NET Framework 4.5 or later, so the project's target version still has to be checked.

Only one exception can leave the method, and it should be the first, since that is the one the caller receives now. Any later failure comes from a popup that today would not have been reached at all, so I track it as an error rather than drop it. An AggregateException would carry all of them, but it would change the type the caller gets, and a handler for a specific exception would stop matching.

Take three popups where the second throws an InvalidOperationException during Update. At present the first is refreshed, the third keeps the state of the previous selection, and the exception propagates. Afterwards the first and third both receive the current placeholder entry or knowledge item, and the same InvalidOperationException then propagates. The no-document path, which passes two nulls, goes through the same helper, so a failing popup cannot leave its neighbours tied to a document that is no longer active. An exception from looking up the selection still propagates at once, because without it there is nothing to hand out.

The helper takes an action instead of the two values. That way the null case and the normal case share it with their calls written as they are now, and each popup is still updated in list order. Both calls stay inside the try in Update, so the finally saves the template before the rethrown exception leaves the method, on the early return as well.

Tests should make a popup in the middle of the list fail and look at the ones after it. For Initialize that means the later bars are present and one warning is tracked; for a localization failure during setup, that the popup is in the collection and that Delete reaches it. For Delete, the later popups no longer raise the collection's Click and nothing is thrown. For Update, the last popup receives its arguments, the first exception arrives with its own type, a second one is tracked, and the template is saved. The popups wrap Word objects, so some of this probably needs a running Word or a stand-in for the bar.

@@ -52,53 +52,70 @@
         }
 
         /// <summary>
-        /// Each popup is subscribed and localized before it joins the list. The popup also receives
-        /// this collection.
+        /// Each popup is subscribed and joins the list before it is localized. When localizing
+        /// throws, the popup is therefore still known here, and Localize and Delete can reach it.
+        /// The popup also receives this collection.
         /// </summary>
         private void Add(CommandBar commandbar)
         {
             var popup = new CommandBarPopupEx(commandbar, this);
             Observe(popup, true);
+            Add(popup);
             popup.Localize();
-            Add(popup);
+        }
+
+        /// <summary>
+        /// Adds the bar like Add, but tracks an exception instead of passing it on.
+        /// </summary>
+        private void TryAdd(string commandbarName)
+        {
+            try
+            {
+                Add(commandbarName);
+            }
+            catch (Exception ex)
+            {
+                Telemetry.TrackException(ex, SeverityLevel.Warning);
+            }
         }
 
         /// <summary>
         /// Swallows every exception, and the attribute extends this to corrupted-state exceptions.
-        /// An exception ends the loop, so popups after the failing one stay subscribed and are not
-        /// deleted.
+        /// The attribute only covers catch blocks in this method, so the catch has to stay here.
+        /// An exception affects only its own popup, the others are still unsubscribed and deleted.
+        /// Iterates a copy of the list, so the list can change while popups are deleted.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         internal void Delete()
         {
-            try
-            {
-                foreach (var popup in this)
+            foreach (var popup in this.ToList())
+            {
+                try
                 {
                     Observe(popup, false);
                     popup.Delete();
                 }
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Customization is always ended in the finally. An exception stops the remaining
-        /// additions, so if "Spelling" fails, Fields and Footnotes stay added while Text and
-        /// Hyperlink Context Menu are skipped.
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Customization is always ended in the finally. Each bar is added on its own, so if
+        /// "Spelling" fails, the failure is tracked and the other four bars are still added. No
+        /// bar is added when the customization cannot begin.
         /// </summary>
         internal void Initialize()
         {
             try
             {
                 WordAddInTemplate.BeginCustomization();
-                Add("Fields");
-                Add("Footnotes");
-                Add("Spelling");
-                Add("Text");
-                Add("Hyperlink Context Menu");
+                TryAdd("Fields");
+                TryAdd("Footnotes");
+                TryAdd("Spelling");
+                TryAdd("Text");
+                TryAdd("Hyperlink Context Menu");
             }
             catch (Exception ex)
             {
@@ -117,11 +134,18 @@
             {
                 // Iterates a copy of the list, so the list can change while items localize without
                 // breaking enumeration.
-                foreach (var item in this.ToList()) item.Localize();
-            }
-            catch (Exception ex)
-            {
-                Telemetry.TrackException(ex, SeverityLevel.Error);
+                foreach (var item in this.ToList())
+                {
+                    try
+                    {
+                        item.Localize();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this item keeps its old texts, the remaining ones are localized.
+                        Telemetry.TrackException(ex, SeverityLevel.Error);
+                    }
+                }
             }
             finally
             {
@@ -145,8 +169,9 @@
         /// <summary>
         /// With no active document, every popup receives (null, null). Otherwise the knowledge item
         /// is looked up only when no placeholder entry was found, so at most one of the two
-        /// arguments is non-null. Exceptions propagate, but the template is still saved in the
-        /// finally, including on the early return.
+        /// arguments is non-null. An exception from the lookups propagates at once, one from a
+        /// popup propagates after the other popups have been updated. The template is still saved
+        /// in the finally, including on the early return.
         /// </summary>
         internal void Update(WWord.Range activeRange)
         {
@@ -154,7 +179,7 @@
             {
                 if (WordEngine.ActiveDocumentWrapper == null)
                 {
-                    ForEach(item => item.Update(null, null));
+                    UpdateAll(item => item.Update(null, null));
                     return;
                 }
 
@@ -164,12 +189,36 @@
                 {
                     selectedKnowledgeItem = ZenlaNia.Garvetro.Citations.RangeUtility.GetLinkedGarvetroEntity(activeRange, WordEngine.ActiveDocumentWrapper.Project) as KnowledgeItem;
                 }
-                ForEach(item => item.Update(selctedPlaceholderEntry, selectedKnowledgeItem));
+                UpdateAll(item => item.Update(selctedPlaceholderEntry, selectedKnowledgeItem));
             }
             finally
             {
                 WordAddInTemplate.Save();
             }
+        }
+
+        /// <summary>
+        /// Runs the update on every popup, even when one of them throws. The first exception is
+        /// rethrown with its original stack trace once all popups have had their turn. Later
+        /// exceptions are tracked, because the caller can receive only one.
+        /// </summary>
+        private void UpdateAll(Action<CommandBarPopupEx> update)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var popup in this.ToList())
+            {
+                try
+                {
+                    update(popup);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null) firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    else Telemetry.TrackException(ex, SeverityLevel.Error);
+                }
+            }
+
+            if (firstFailure != null) firstFailure.Throw();
         }
 
         #endregion
